FillPanel can only ever paint a rectangle. The shape it draws is always rebuilt from the widget's local bounds, so a panel that should show a bevelled, notched or otherwise non-rectangular fill cannot do so, even though the region it draws need not come from those bounds. Let code give a panel its own outline in local coordinates, have it placed, clipped and coloured like today's rectangle, and let code go back to the rectangle later. Copies and clones of a panel should carry the outline. Panels that never receive one must behave as they do now.

The limit sits in UpdateFill. When the 256 bit is dirty, fillBounds takes its corners from LocalBounds(). When anything in the 3969 mask is dirty, fillShape is copied from fillBounds, offset by AbsolutePosition() and clipped to ContentBounds(). The only input to the painted shape is therefore a rectangle, and nothing a caller does on the panel can make it anything else.

What makes this worth opening up is that only the first step is tied to the rectangle. The copy, the offset, the clip and the colouring all work on a ClipRegion and do not ask where it came from. So the need is one more possible source for the copy, not a second drawing path. OnDraw can keep painting fillShape and nothing else.

The tempting shortcut is to let a caller write the outline straight into fillBounds. That fails on the next resize, because the 256 branch sets the corners again and the outline is gone. It would also break what the field is documented to hold, and since it is protected, a subclass probably reads it as the rectangle. I keep fillBounds exactly as it is and give the outline a region of its own, fillOutline, with a small FillSource() choosing between the two.

Writing into fillShape is no better. That region is already placed and clipped, and the next move would copy over it. Clipping also throws away geometry, so every rebuild has to begin from an unplaced, unclipped source. The present code respects that by copying before it offsets, and the outline needs the same treatment: fillOutline itself is never moved or cut.

SetFillOutline copies the region it is given rather than keeping the reference. If it kept the reference, a caller reusing one scratch region for several panels would change them all, and the colour step would write wireColor into an object the panel does not own. It also suits the constructor's habit of making regions once and refilling them in place. The flag goes up only after the copy, so if CopyFrom throws on a bad argument, hasOutline still has its earlier value.

The dirty flags cannot tell UpdateFill that an outline has changed. IsDirty only answers questions here, and I do not want to borrow one of the bits in 3969 without knowing what else listens to it. A private outlineStale flag does the job: it forces the shape branch and the colour branch once, and is cleared at the end of UpdateFill. A panel without an outline never raises it, so its conditions reduce to the same IsDirty(3969u) and IsDirty(4u) tests as now.

Colour needs some care. The mask 3969 is 2048 + 1024 + 512 + 256 + 128 + 1, so it does not include 4, and a rebuild for one of those bits can run without the colour branch. That is presumably why both regions take wireColor today: the copy must not bring a stale colour along. The outline arrives with whatever colour its maker gave it, so a fresh outline has to go through the colour branch, and fillOutline itself has to be coloured as well as fillShape. Otherwise a later move could restore the foreign colour, if CopyFrom carries colour.

Take a panel whose local bounds run from (0, 0) to (100, 40), with absolute position (30, 20) and content bounds from (0, 0) to (90, 200). Today the shape is copied as the rectangle, placed at (30, 20) to (130, 60), and clipped to (30, 20) to (90, 60). With no outline set, the new code takes fillBounds from FillSource() and reaches the same rectangle.

Now give that panel a triangle with corners (0, 0), (100, 0) and (0, 40). At present there is no way to pass it in, and the rectangle above is what appears. With the outline set, the next UpdateFill copies the triangle, places it at (30, 20), (130, 20) and (30, 60), and clips it at x = 90. The result has corners (30, 20), (90, 20), (90, 36) and (30, 60), provided ClipTo cuts a general region as it cuts a rectangle. That is the one property of ClipRegion I would confirm first.

Going back to the rectangle is ClearFillOutline. Because the 256 branch still runs while an outline is in use, fillBounds is current at that moment, even if the panel was resized in between. Clearing when there is no outline does nothing, so it does not trigger a needless rebuild. An outline that is itself empty is a legitimate choice: the existing IsEmpty() test in OnDraw then paints nothing, which differs from having no outline at all.

Copy has to take part, or a copied panel would silently turn back into a rectangle. After base.Copy, a source that is another FillPanel hands over its outline, and a source without one clears any outline the target had. Copying a panel onto itself is skipped, because refilling a region from itself may empty it first. If the source is some other kind of widget, the outline stays as it was, since such a source has nothing to say about it. Clone should follow along, as it presumably goes through Copy.

I leave the attribute side alone. The count stays at 15, and the outline is set from code only, so it does not survive being written out and read back through attributes. Storing it would mean a new attribute and a new format for region geometry, which is a separate decision and would touch saved data. A remark beside the count says so. The program registers FillPanel by type under FillPanel.FillKey; both the key and the parameterless constructor stay, so that registration is unaffected.

Two limits belong in the documentation. The outline is in local coordinates and does not stretch when the panel is resized, so a caller who wants that sets a new one. It is also cut only by the content bounds, so an outline larger than the local bounds will paint outside them. The change shows after the next state update, and until then the old shape is still drawn. Whether an otherwise idle widget gets such an update without a nudge still has to be checked.

Tests should pin down that a panel with no outline produces the same shape as before, that the triangle is placed and clipped, and that moving the panel twice still starts from the full outline. Further cases are changing the caller's region after the call without effect, keeping wireColor after a move that does not dirty bit 4, and resizing under an outline and then clearing it to get the new rectangle. For copying, I want a target that gains the outline, one that loses its own, and a self-copy that keeps it.

@@ -1,9 +1,11 @@
 /*
- * A widget that paints one filled shape covering its own local bounds, moved to its absolute
- * position and clipped to its content bounds. Each state update calls UpdateFill, which rebuilds
- * only what the dirty flags call for. It sets the bounds rectangle first, then the placed and
- * clipped shape, then the colour taken from wireColor. OnDraw paints that shape alone, and one
- * extra attribute, Filter, sits at index 14 and is accepted but never stored or written.
+ * A widget that paints one filled shape, moved to its absolute position and clipped to its
+ * content bounds. The shape is the rectangle of its own local bounds, or an outline in local
+ * coordinates when code has set one. Each state update calls UpdateFill, which rebuilds only
+ * what the dirty flags or a changed outline call for. It sets the bounds rectangle first, then
+ * the placed and clipped shape, then the colour taken from wireColor. OnDraw paints that shape
+ * alone, and one extra attribute, Filter, sits at index 14 and is accepted but never stored or
+ * written.
  */
 using Core2;
 using Data2;
@@ -17,16 +19,28 @@
         public const string FillKey = "fill";
 
         /// <summary>
-        /// Unplaced rectangle of LocalBounds; fillShape is rebuilt from it.
+        /// Unplaced rectangle of LocalBounds; fillShape is rebuilt from it unless an outline is set.
         /// </summary>
         protected ClipRegion fillBounds;
         protected ClipRegion fillShape;
 
+        /// <summary>
+        /// Unplaced copy of the outline set from code; only meaningful while hasOutline is true.
+        /// </summary>
+        private ClipRegion fillOutline;
+        private bool hasOutline;
+
+        /// <summary>
+        /// True from a change of outline until UpdateFill has rebuilt and coloured the shape.
+        /// </summary>
+        private bool outlineStale;
+
         private static readonly AttributeNameTable attributeNames;
 
         public FillPanel() : base()
         {
-            // Both regions live as long as the widget and are refilled in place on each rebuild.
+            // All regions live as long as the widget and are refilled in place.
+            fillOutline = new ClipRegion();
             fillBounds = new ClipRegion();
             fillShape = new ClipRegion();
         }
@@ -36,6 +50,46 @@
             return FillKey;
         }
 
+        /// <summary>
+        /// Paints the given outline instead of the rectangle of LocalBounds, from the next state
+        /// update on. The outline is in local coordinates: it is placed, clipped to the content
+        /// bounds and coloured like the rectangle, but it does not stretch with the widget and
+        /// is not cut to LocalBounds.
+        /// </summary>
+        public void SetFillOutline(ClipRegion outline)
+        {
+            // Copied, so the caller stays free to reuse or change its own region.
+            fillOutline.CopyFrom(outline);
+            hasOutline = true;
+            outlineStale = true;
+        }
+
+        /// <summary>
+        /// Goes back to the rectangle of LocalBounds, from the next state update on.
+        /// </summary>
+        public void ClearFillOutline()
+        {
+            if (hasOutline)
+            {
+                hasOutline = false;
+                outlineStale = true;
+            }
+        }
+
+        /// <summary>
+        /// True while an outline set from code replaces the rectangle, even an empty one.
+        /// </summary>
+        public bool HasFillOutline()
+        {
+            return hasOutline;
+        }
+
+        // The unplaced region that fillShape is rebuilt from.
+        private ClipRegion FillSource()
+        {
+            return hasOutline ? fillOutline : fillBounds;
+        }
+
         public override void Expose()
         {
             base.Expose();
@@ -43,7 +97,18 @@
 
         public override ICopyable Copy(ICopyable from)
         {
-            return base.Copy(from);
+            var result = base.Copy(from);
+            var other = from as FillPanel;
+
+            // A copy onto itself must not refill the outline from itself.
+            if (other != null && other != this)
+            {
+                if (other.hasOutline)
+                    SetFillOutline(other.fillOutline);
+                else
+                    ClearFillOutline();
+            }
+            return result;
         }
 
         public override ICopyable Clone()
@@ -53,7 +118,8 @@
 
         protected override void OnDraw(ShapeRenderer canvas)
         {
-            // Nothing is drawn while the shape is empty.
+            // Nothing is drawn while the shape is empty, be it clipped away or built from an
+            // empty outline.
             if (!fillShape.IsEmpty())
             {
                 canvas.SetFill(BlendState.Normal);
@@ -88,7 +154,7 @@
 
         public override int GetAttributeCount()
         {
-            // +1 for Filter
+            // +1 for Filter; the outline is set from code only and is not an attribute
             return 15;
         }
 
@@ -130,25 +196,33 @@
 
         protected void UpdateFill()
         {
-            // Bounds come first because the shape below is copied from them; the 3969 mask
-            // includes the 256 bit, so a bounds change also rebuilds the shape.
+            // Bounds come first because the shape below may be copied from them; the 3969 mask
+            // includes the 256 bit, so a bounds change also rebuilds the shape. They are kept
+            // current under an outline too, ready for when it is cleared.
             if (IsDirty(256u)) {
                 fillBounds.SetCorners(LocalBounds());
             }
 
-            if (IsDirty(3969u)) {
-                fillShape.CopyFrom(fillBounds);
+            // No dirty flag stands for the outline, so a change of it is tracked separately.
+            if (outlineStale || IsDirty(3969u)) {
+                fillShape.CopyFrom(FillSource());
                 // Copy, then offset to the absolute position, then clip, so clipping applies to
                 // the placed shape.
                 fillShape.Offset(AbsolutePosition());
                 fillShape.ClipTo(ContentBounds());
             }
 
-            if (IsDirty(4u)) {
-                // Both regions take wireColor whenever the 4 flag is dirty.
+            if (outlineStale || IsDirty(4u)) {
+                // The sources take wireColor along with the shape, so that a later rebuild
+                // without the 4 flag does not copy an old colour. A new outline comes with the
+                // colour of its maker and is recoloured here as well.
                 fillBounds.SetBlendMode(wireColor);
+                if (hasOutline)
+                    fillOutline.SetBlendMode(wireColor);
                 fillShape.SetBlendMode(wireColor);
             }
+
+            outlineStale = false;
         }
 
         static FillPanel()
